The window style and opening style types never look at what kind of style they are asked to convert from. An opening style handed to a window style goes straight to the general style conversion, and the same happens the other way round. If that conversion succeeds, the value calls itself a window style while referring to something else. Converting from a style of a different kind should fail for both types, so that a wrong connection is rejected at once. Converting from the same kind, or from anything that is not a style, should work as it does now.

Both classes override CastFrom, and in both the override does nothing of its own: it calls base.CastFrom(pObject), stores the bool and returns it. The concrete class is the only one that knows which kind of style it stands for, and its CastFrom never uses that knowledge. Whatever the general style cast accepts, a window style accepts, and so does an opening style.

That matters because these types differ in more than their label. TypeName says "Window Style" or "Opening Style", and each class has its own GetTableID, so each is tied to one kind of record. The general cast probably takes the id from any GhVaStyle it is handed, since it serves every kind of style. If it does, an opening style cast into a window style yields an object that reports "Window Style" and holds the id of an opening style. I still have to check how the base treats a style as its source. Even if it refuses some of them, these two overrides leave the decision entirely to it, and a check in the concrete class is correct either way.

Take a GhVaWindowStyle target and a GhVaOpeningStyle source. At present the source goes to base.CastFrom and the answer is whatever that returns, probably true, with the opening style's id taken over. With the new check the override sees that the source is a GhVaStyle but not a GhVaWindowStyle and returns false before the base runs, so the target is not touched. Now take the same target with another GhVaWindowStyle as the source. Today it goes to the base cast; afterwards the check answers false, the source still goes to the base cast, and the result is the same.

I want the refusal to come before the base call. Checking afterwards would mean the base might already have written the foreign id into this object, and returning false would then leave a target that has changed although the cast failed. Refusing first avoids having to undo anything.

I could instead compare table ids through GetTableID, since each class can look up its own table. That needs a database and a native call for each cast, and it would need a way to find which table the source's id belongs to, which nothing here offers. The managed type already carries the answer: Instantiate in each class builds its own subtype, so a style made that way has the right runtime type. Comparing TypeName strings would also work, but it ties a rule about kinds to display text, and a subclass with a different label would be refused for no good reason. A type test lets subclasses of the window style through.

The check refuses every other kind of GhVaStyle, not only the opposite one of this pair. Naming just GhVaOpeningStyle inside the window style would leave the same hole for any other style type derived from GhVaStyle. The one case to look at is a source whose runtime type is GhVaStyle itself. It would be refused too, because nothing says which kind it is. Since Instantiate is there to produce concrete subtypes, such plain objects probably do not occur, but I should confirm that before relying on it.

Everything that is not a GhVaStyle must keep its present path. A string, an object id or a null source fails both type tests, so the check answers false and the base cast decides as it does today. This also means that a style hidden inside some other wrapper object is not recognised here and still depends on the base. I leave that alone, because looking inside wrappers is a question for the general cast and not for these two types.

I put the test in a small private static method in each class, with the class's own type in it. The two classes already mirror each other member by member, so this fits how they are written, and the rule is short enough that a shared generic helper would gain little. The signatures, the MarshalAs attribute and the base call stay as they are. The comment on the window style cast says casting is simply handed to GhVaStyle, which stops being the whole truth, so it has to mention the refusal. The opening style cast gets a comment of its own, and the opening description of the two types gains a sentence about it.

A test should pin down both directions: an opening style into a window style and a window style into an opening style each return false, and the target keeps the id it had before. It should also cast each kind from its own kind and see the same result as before, and pass a style name as a string to show that it still reaches the base cast. A third style kind as the source would guard the general form of the rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the window style and opening style types on top of GhVaStyle. Each adds a type name, a
  * factory that builds its own subtype from an object id, and a lookup that writes the id of its
- * own style table into a buffer supplied by the caller.
+ * own style table into a buffer supplied by the caller. Each also refuses to be cast from a style
+ * of another kind, because an id from a different style table has no meaning for it.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -18,12 +19,17 @@
         public override string TypeName => "Window Style";
 
         /// <summary>
-        /// Casting is handed to GhVaStyle, and the attribute marshals the bool result as a single
-        /// byte.
+        /// Refuses a style of another kind before anything is taken from it, and hands every other
+        /// source to GhVaStyle. The attribute marshals the bool result as a single byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool CastFrom(object pObject)
         {
+            if (IsOtherKindOfStyle(pObject))
+            {
+                return false;
+            }
+
             var result = base.CastFrom(pObject);
             return result;
         }
@@ -36,6 +42,20 @@
         {
             var s = new GhVaWindowStyle(id);
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether the source is a style but not a window style. Sources that are not styles
+        /// at all give false, so the base cast still decides about them.
+        /// </summary>
+        private static bool IsOtherKindOfStyle(object source)
+        {
+            if (source is GhVaWindowStyle)
+            {
+                return false;
+            }
+
+            return source is GhVaStyle;
         }
 
         /// <summary>
@@ -58,9 +78,18 @@
         public GhVaOpeningStyle() { }
         public override string TypeName => "Opening Style";
 
+        /// <summary>
+        /// Refuses a style of another kind, such as a window style, before anything is taken from
+        /// it, and hands every other source to GhVaStyle.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool CastFrom(object pObject)
         {
+            if (IsOtherKindOfStyle(pObject))
+            {
+                return false;
+            }
+
             var result = base.CastFrom(pObject);
             return result;
         }
@@ -75,6 +104,20 @@
         }
 
         /// <summary>
+        /// Tells whether the source is a style but not an opening style. Sources that are not
+        /// styles at all give false, so the base cast still decides about them.
+        /// </summary>
+        private static bool IsOtherKindOfStyle(object source)
+        {
+            if (source is GhVaOpeningStyle)
+            {
+                return false;
+            }
+
+            return source is GhVaStyle;
+        }
+
+        /// <summary>
         /// Follows the same steps as the window style lookup but reads the opening style table.
         /// </summary>
         protected override unsafe TbDbObjectId* GetTableID(TbDbObjectId* pointer, TbDbDatabase* pDatabase)
